The supplier settings hold freight, free-freight limit, minimum order and small-quantity amounts twice, for normal and for direct delivery, but nothing says what an order actually costs under them. Every consumer has to pick the right set and interpret a 0 itself, and a free-freight limit that was never filled in is easily read as "always free". Code that has the supplier data should be able to ask for the terms of either way of delivery and get freight and small-quantity charge for a given order value. Negative order values should be refused. The transferred data must stay exactly as it is.

The supplier record carries four amounts that together describe what a delivery costs: the freight cost, the value from which freight is free, the minimum order value and the extra charge for small quantities. The comment on IsDirectDelivery states that the direct-delivery amounts mirror these and are held separately. So there are two parallel sets of plain decimals, and the class stops there. It stores the numbers and leaves their combined meaning to whoever reads them.

That leaves two decisions to each consumer. The first is which set to use, and the names make a slip easy: FreightCostDirectDelivery has no "At", while MinimumOrderValueAtDirectDelivery and SmallQuantitiesExtraChargeAtDirectDelivery do. Mixing one normal amount into a direct-delivery calculation compiles without complaint and gives a plausible figure.

The second decision is what a zero means. The existing comment says it openly: the amounts are non-nullable, so an unset amount arrives as 0 and can't be told apart from an explicit zero. For the freight cost itself that is harmless, because adding 0 is right in both cases. For the free-freight limit it is not. The obvious comparison, order value at or above the limit, is true for every order when the limit is 0, so a supplier whose limit was never entered would appear to ship everything free of charge.

I want that interpretation to live once, beside the amounts. The rule I settle on is that a limit of 0 means there is no limit, so freight is always charged, and a minimum of 0 means there is no minimum, so the small-quantity charge never applies. The field meanings are my inference from the names: FreightCostFree is probably the value from which freight is free, and SmallQuantitiesExtraCharge is probably what is added below the minimum. They should be confirmed with someone who maintains supplier data, and I write them into the property comments so that the assumption can be checked.

For the shape, I first consider methods on the DTO that each choose between a normal and a direct amount. That repeats the same choice in every method, which is exactly the slip I am trying to remove. Instead, GetDeliveryTerms makes the choice once and returns a small read-only DeliveryTerms object holding four amounts that belong together. The calculations then work on that object and cannot mix the two sets. CalculateOrderCharges sits on the DTO for the common case where only the sum matters.

Making the amounts nullable would be the more direct cure for the zero problem, but it is not open to me. These are data members, so the change would alter what goes over the wire, and AccountSupplierDTO is also mapped onto AccountSupplier, whose member types would then have to be checked too. The ambiguity therefore stays in the stored data, and only its reading becomes uniform.

The contract side needs care. The class is a DataContract with explicit DataMember attributes, so anything without the attribute is not serialised. Neither the new methods nor the nested type get one, and the existing properties keep their names, types and attributes. AccountTypeToAccountDTO exposes this class as SupplierData, and that property goes on carrying the same content.

The object mapping deserves a thought as well, since that kind of mapper can treat a parameterless Get method on the source as a value for a destination member. GetDeliveryTerms takes a parameter, as does CalculateOrderCharges, so neither should be picked up. That is also why I prefer a method with an argument to a pair of computed properties for normal and direct terms, which would add new readable members to the mapping source.

IsDirectDelivery raises a question of its own. It could mean that the supplier offers direct delivery, or that this is its usual way. The lines do not settle it, so I do not let the flag steer the calculation. The caller says which way of delivery is meant, and the comments state that the flag is not consulted. Quietly falling back to the normal amounts when the flag is false would hide a data problem behind a believable number.

Take a supplier with FreightCostFree 500, FreightCost 12.50, MinimumOrderValue 50 and SmallQuantitiesExtraCharge 8, and for direct delivery 1000, 20, 100 and 15. Today the class returns those eight numbers and nothing more. With the new methods, an order of 40 costs 12.50 plus 8, so 20.50, in normal delivery, and 20 plus 15, so 35, in direct delivery. An order of exactly 500 costs 0 in normal delivery and 20 in direct delivery, because it is still under the direct limit of 1000 but over the direct minimum of 100.

Now take the same supplier with FreightCostFree left at 0. A consumer writing the naive comparison against the present property finds 500 at or above 0 and concludes that freight is free. IsFreightCostFree first requires the limit to be greater than 0, so it answers false, and CalculateFreightCost gives 12.50. The minimum needs no such extra condition: a non-negative order value is never less than 0, so an unset minimum never triggers the charge.

That last argument only holds if the order value is not negative, so a negative one is rejected with an ArgumentOutOfRangeException. A credit or a return is not an order to which freight terms apply, and an invented charge for it would be worse than a clear failure. An order value of 0 is accepted and treated like any other small order. Both boundaries are inclusive in the buyer's favour: reaching the limit makes freight free, and reaching the minimum avoids the extra charge.

I keep the calculation narrow on purpose. It takes the order value as given, applies no Discount, converts nothing for IsExclusiveOfVAT and does no rounding. Whether the value should be net of discount or tax is a decision for the ordering code, and guessing it here would produce figures that disagree with the documents. The small-quantity charge is likewise not counted towards the free-freight limit, since both checks look only at the order value passed in.

Tests should pin down the two sets separately, with eight distinct amounts so that any swapped field shows up. They should cover a value just below, exactly at and above both the limit and the minimum, a limit of 0 with a non-zero freight cost, a minimum of 0 with a non-zero extra charge, and a negative value. One more should set IsDirectDelivery both ways and expect the same result, and a serialisation check should confirm that the contract output gains no member.

@@ -2,6 +2,8 @@
  * Holds the supplier-side settings of an account: receipt conditions per document kind,
  * bookkeeping export state, classification flags, freight and minimum-order amounts for normal and
  * direct delivery, comments per document kind, and external supplier numbers.
+ * It also works out the freight and small-quantity charges for an order value from those amounts;
+ * these calculations are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,6 +73,9 @@
         [DataMember]
         public bool IsDiscountAtPriceBase { get; set; }
 
+        /// <summary>
+        /// Not evaluated by the order charge calculation, which takes all amounts as they are held.
+        /// </summary>
         [DataMember]
         public bool IsExclusiveOfVAT { get; set; }
 
@@ -99,15 +104,18 @@
         public bool? RMANeeded { get; set; }
 
         /// <summary>
+        /// Order value from which freight is free in normal delivery; 0 means there is no such
+        /// limit and freight is always charged.
         /// All amount fields are non-nullable decimals, so an unset amount arrives as 0 and can't
-        /// be told apart from an explicit zero.
+        /// be told apart from an explicit zero. DeliveryTerms holds the one reading of such zeros.
         /// </summary>
         [DataMember]
         public decimal FreightCostFree { get; set; }
 
         /// <summary>
         /// The direct-delivery amounts mirror the normal freight, minimum-order, and small-quantity
-        /// fields and are held separately.
+        /// fields and are held separately. This flag does not choose between the two sets; callers
+        /// of GetDeliveryTerms state which way of delivery they mean.
         /// </summary>
         [DataMember]
         public bool IsDirectDelivery { get; set; }
@@ -121,12 +129,21 @@
         [DataMember]
         public decimal Limit { get; set; }
 
+        /// <summary>
+        /// Charged in normal delivery as long as the order value does not reach FreightCostFree.
+        /// </summary>
         [DataMember]
         public decimal FreightCost { get; set; }
 
+        /// <summary>
+        /// Orders below this value bear the small-quantity charge; 0 means there is no minimum.
+        /// </summary>
         [DataMember]
         public decimal MinimumOrderValue { get; set; }
 
+        /// <summary>
+        /// Charged in normal delivery when the order value is below MinimumOrderValue.
+        /// </summary>
         [DataMember]
         public decimal SmallQuantitiesExtraCharge { get; set; }
 
@@ -138,6 +155,40 @@
 
         [DataMember]
         public decimal SmallQuantitiesExtraChargeAtDirectDelivery { get; set; }
+
+        /// <summary>
+        /// Returns the amounts that apply to one way of delivery. The argument alone decides which
+        /// set is used; IsDirectDelivery is not consulted.
+        /// </summary>
+        public DeliveryTerms GetDeliveryTerms(bool directDelivery)
+        {
+            if (directDelivery)
+            {
+                return new DeliveryTerms(
+                    FreightCostFreeAtDirectDelivery,
+                    FreightCostDirectDelivery,
+                    MinimumOrderValueAtDirectDelivery,
+                    SmallQuantitiesExtraChargeAtDirectDelivery);
+            }
+
+            return new DeliveryTerms(
+                FreightCostFree,
+                FreightCost,
+                MinimumOrderValue,
+                SmallQuantitiesExtraCharge);
+        }
+
+        /// <summary>
+        /// Returns freight plus small-quantity charge for an order of the given value. The value is
+        /// taken as it is: Discount is not applied and nothing is rounded.
+        /// </summary>
+        public decimal CalculateOrderCharges(decimal orderValue, bool directDelivery)
+        {
+            DeliveryTerms terms = GetDeliveryTerms(directDelivery);
+
+            return terms.CalculateFreightCost(orderValue)
+                + terms.CalculateSmallQuantitiesExtraCharge(orderValue);
+        }
 
         [DataMember]
         public string BookKeepingNumber { get; set; }
@@ -186,5 +237,65 @@
 
         [DataMember]
         public string ItScopeSupplierNumber { get; set; }
+
+        /// <summary>
+        /// The freight and minimum-order amounts of one way of delivery, with the rules for
+        /// applying them to an order value. Not part of the data contract.
+        /// </summary>
+        public sealed class DeliveryTerms
+        {
+            internal DeliveryTerms(
+                decimal freightCostFree,
+                decimal freightCost,
+                decimal minimumOrderValue,
+                decimal smallQuantitiesExtraCharge)
+            {
+                FreightCostFree = freightCostFree;
+                FreightCost = freightCost;
+                MinimumOrderValue = minimumOrderValue;
+                SmallQuantitiesExtraCharge = smallQuantitiesExtraCharge;
+            }
+
+            public decimal FreightCostFree { get; private set; }
+
+            public decimal FreightCost { get; private set; }
+
+            public decimal MinimumOrderValue { get; private set; }
+
+            public decimal SmallQuantitiesExtraCharge { get; private set; }
+
+            /// <summary>
+            /// A limit of 0 counts as not set, so freight is never free in that case.
+            /// </summary>
+            public bool IsFreightCostFree(decimal orderValue)
+            {
+                CheckOrderValue(orderValue);
+                return FreightCostFree > 0 && orderValue >= FreightCostFree;
+            }
+
+            public bool IsBelowMinimumOrderValue(decimal orderValue)
+            {
+                CheckOrderValue(orderValue);
+                return orderValue < MinimumOrderValue;
+            }
+
+            public decimal CalculateFreightCost(decimal orderValue)
+            {
+                return IsFreightCostFree(orderValue) ? 0 : FreightCost;
+            }
+
+            public decimal CalculateSmallQuantitiesExtraCharge(decimal orderValue)
+            {
+                return IsBelowMinimumOrderValue(orderValue) ? SmallQuantitiesExtraCharge : 0;
+            }
+
+            private static void CheckOrderValue(decimal orderValue)
+            {
+                if (orderValue < 0)
+                {
+                    throw new ArgumentOutOfRangeException("orderValue", orderValue, "The order value must not be negative.");
+                }
+            }
+        }
     }
 }
